EventStageProgress.Get scans the whole progress list from the end on every call. That makes each lookup cost grow with the number of events. It is called from story and library screens to decide what is unlocked, probably many times while a screen is built. Lookups should take constant time no matter how many entries are loaded.

The results must not change:
- The last matching entry for an event still wins.
- A miss on a non-empty list still gives stage_id -1.
- An empty list still gives zeros.
- Loading, saving and the stored JSON stay as they are.

Right now `Get` walks `sInstance.mList` from index `Length - 1` down to 0. It compares each `event_id` and stops at the first hit. Because the walk starts at the end, the last entry for an event wins. Every entry that does not match overwrites `dat` with the requested `event_id` and a `stage_id` of -1. So a miss on a non-empty list returns `{event_id, -1}`. An empty list never enters the loop and returns a zeroed `Data`. Each call costs time in proportion to the list length. The list only changes when one of the two loaders runs or when `Delete` clears it, so repeating that scan on every lookup is wasted work.

The library scene compares `EventStageProgress.Get(...).stage_id` against a story type to gate content. The story code also calls `Get` right after loading. These checks are probably evaluated per entry or per refresh, which makes `Get` the hot path. Loading happens once per sync, so doing a little extra work there is a good trade.

My plan is to keep a `Dictionary<int, Data>` next to the list, keyed by `event_id`, and fill it in the same loop that fills the list. Inserting in list order with the indexer means a later entry overwrites an earlier one. That reproduces the last-wins rule of the backwards scan exactly, with no extra bookkeeping. I keep the `List<Data>` itself, because `Length` reads its `Count` and other code may depend on that.

I considered sorting the list and using a binary search. That would still cost log n per call. It would also change the list order and would need care to keep the last duplicate, so the dictionary is simpler and cheaper. Both loaders need the same add-to-list-and-index step. I put it in one small private static helper, so the two containers cannot drift apart.

The lookup itself has three cases. If `Length` is 0, `Get` returns the zeroed `Data`, as it does today. Calling `Length` first also keeps today's failure when nothing has been loaded: `mList` is still null, so `Length` throws just as the old loop header did. If `TryGetValue` finds the key, `Get` returns the stored entry. Otherwise `TryGetValue` leaves `dat` at its default, and `Get` sets `event_id` to the requested id and `stage_id` to -1. That matches the old miss result, since the loop's last write was always those two values.

Here are two examples with a loaded list of `{1,3}`, `{2,5}`, `{1,7}`. Today `Get(1)` checks index 2 first, hits, and returns `{1,7}`. With the index, key 1 was written with `{1,3}` and then overwritten with `{1,7}`, so it also returns `{1,7}`. Today `Get(4)` runs through all three entries and returns `{4,-1}`. With the index the key is missing and the list is non-empty, so it returns `{4,-1}` without touching the list. With an empty list, `Get(4)` returns `{0,0}` both before and after.

Keeping the two containers in sync is the main risk. Both loaders create the dictionary lazily beside `mList` and clear it beside `mList.Clear()`. If `int.Parse` throws partway through, the list and the index hold the same partial prefix, as the list alone does today. The save in `LoadFromJSON` still runs only after the loop succeeds. `Delete` clears `mList` on `this`, so it must clear `mIndex` on `this` too. Otherwise stale entries would stay in the index after a delete while `Length` reported 0. The `Length == 0` check covers that case anyway, but clearing keeps the memory honest. I update the comment in `Get` to describe the new lookup.

Tests should cover these cases:
- Duplicate event ids resolve to the entry that comes later in the JSON.
- A miss returns `stage_id` -1 only when entries exist.
- An empty array returns zeros.
- After `Delete`, or after a reload with different JSON, no old mapping survives.
- `LoadLocalData` and `LoadFromJSON` build identical indexes from the same string.

@@ -13,6 +13,7 @@
 	};
 	private static EventStageProgress		sInstance = null;
 	private List<Data>						mList	  = null;
+	private Dictionary<int, Data>			mIndex	  = null;
 
 	public EventStageProgress()
 	{
@@ -39,14 +40,16 @@
 		// This fills the shared instance, not this object.
 		if (sInstance == null)					{sInstance = new EventStageProgress ();}
 		if (sInstance.mList == null)			{sInstance.mList = new List<Data>();}
+		if (sInstance.mIndex == null)			{sInstance.mIndex = new Dictionary<int, Data>();}
 
 		JSONObject	json	= new JSONObject (iJsonString);
 
 		// Replaces any earlier contents rather than appending.
 		sInstance.mList.Clear ();
+		sInstance.mIndex.Clear ();
 		for(int i = 0, imax = json.Count(); i < imax; ++ i)
 		{
-			sInstance.mList.Add (ParseJsonToData (json [i]));
+			AddData (ParseJsonToData (json [i]));
 		}
 
 		// セーブ ------------------------------
@@ -59,17 +62,19 @@
 	{
 		if (sInstance == null)				{sInstance = new EventStageProgress ();}
 		if (sInstance.mList == null)		{sInstance.mList = new List<Data>();}
+		if (sInstance.mIndex == null)		{sInstance.mIndex = new Dictionary<int, Data>();}
 
 		// データロード ---------------------------
 		string		jsonString	= AssetManager.LoadLocalMasterData(FILE_NAME);
 		JSONObject	json		= new JSONObject (jsonString);
 		
 		sInstance.mList.Clear ();
+		sInstance.mIndex.Clear ();
 		for(int i = 0, imax = json.Count(); i < imax; ++ i)
 		{
 			Data	dat	= ParseJsonToData (json [i]);
 			
-			sInstance.mList.Add (dat);
+			AddData (dat);
 		}
 	}	
 
@@ -82,24 +87,31 @@
 		return dat;
 	}
 
+	private static void AddData (Data dat)
+	{
+		sInstance.mList.Add (dat);
+		// Later entries overwrite earlier ones, so the index keeps the last entry per event_id.
+		sInstance.mIndex [dat.event_id] = dat;
+	}
+
 	public static Data Get (int event_id)
 	{
 		Data	dat	= new Data ();
 
-		// The last matching entry wins. A non-match before a hit sets stage_id -1. With no entries
-		// the loop never runs and both fields stay 0.
-		for(int i = Length - 1; i>=0; --i)
+		// The last matching entry wins (the index holds the latest entry per event_id). With no
+		// entries both fields stay 0; otherwise a miss gives the event_id with stage_id -1.
+		if (Length == 0)
 		{
-			if (sInstance.mList [i].event_id == event_id)
-			{
-				dat = sInstance.mList [i];
+			return dat;
+		}
 
-				break;
-			}
+		if (sInstance.mIndex.TryGetValue (event_id, out dat))
+		{
+			return dat;
+		}
 
-			dat.event_id	= event_id;
-			dat.stage_id	= -1;
-		}
+		dat.event_id	= event_id;
+		dat.stage_id	= -1;
 
 		return dat;
 	}
@@ -119,5 +131,9 @@
 		{
 			mList.Clear ();
 		}
+		if (mIndex != null)
+		{
+			mIndex.Clear ();
+		}
 	}
 }
